The strategy factory offers no middle ground between a profile's settings as they stand and a complete custom configuration. Someone who likes a profile but wants a different bar interval must rebuild everything by hand, and the custom configuration then ignores the chosen anchor and profile. Auto-anchored, legacy-name and comparison strategies accept no settings at all. Callers should be able to change individual settings on top of the profile's values, whichever way they ask the factory for a strategy. In a comparison set the change must reach every strategy. Existing calls must behave exactly as before.

CreateStrategy picks its configuration with a single expression: the custom one if it is given, otherwise whatever CreateConfiguration builds for the anchor and profile. That is all or nothing. The comment beside it says as much, since a custom configuration leaves anchorType and strategyProfile without effect. A caller who wants the profile with one value changed has to know and repeat every other value the profile sets.

The other entry points are tighter still. CreateAutoAnchoredStrategy takes a holding period, CreateFromLegacyName takes only a string, and CreateComparisonSet takes only an indicator and a profile. Each calls CreateStrategy with three arguments, so the custom configuration is always null there. Nobody can keep the recommended anchor, or the mapping from an old name, and still alter a setting.

The need is therefore a step between building the profile configuration and handing it to the strategy. At that moment the object already holds the right anchor and all the profile values, and nothing has consumed it yet. An Action<WfoConfiguration> run at that point fits well: the caller touches only what should differ, and everything else keeps the value the profile gave it.

I consider making the profile configurations public instead, so that a caller fetches one, changes it and passes it as customConfig. That would serve CreateStrategy, but not the other three. The recommended anchor and the legacy mapping are decided inside those methods, so the caller would have to repeat those decisions to fetch the matching configuration. A comparison set needs one configuration per anchor, which a single ready-made object cannot supply without being shared between strategies.

For the direct route I want a separate name, CreateAdjustedStrategy, not another overload of CreateStrategy. An overload whose fourth parameter is a delegate would sit beside the one whose fourth parameter is a WfoConfiguration, and a call that passes a literal null there would become ambiguous and stop compiling. Such a call is legal today, so I do not want to risk it. CreateStrategy itself stays untouched, including how it treats a custom configuration.

The other three methods have no such clash, so they can take overloads with one more parameter. I prefer that to an optional parameter on the existing signatures. An optional parameter changes the signature that compiled callers bind to, and it breaks code that passes CreateFromLegacyName as a one-argument delegate. With overloads the present signatures remain, and each simply forwards with a null adjustment, which means the profile values are used as they are.

Inside CreateAdjustedStrategy the order matters. The rule comes first, then the configuration, then the adjustment, then the strategy. That keeps the present property that an unsupported indicator throws before any configuration is built, and it also means the caller's delegate never runs for a request that cannot succeed. If the delegate itself throws, the exception goes straight to the caller and no strategy is created, which seems the honest outcome.

CreateFromLegacyName has six separate return statements, each making its own CreateStrategy call. Threading the adjustment through all six would work, but one forgotten branch would silently drop the caller's settings for just that family of names. I would have the chain only decide the indicator, anchor and profile, and leave a single construction call at the end. The fallback of RSI, Daily and Intraday becomes the starting value of the three variables, and the branches override only what differs from it.

Take the name "universal_v2". At present it reaches the universal branch and yields the Universal indicator with a BarBased anchor and the Custom profile, whose configuration sets BarBasedInterval to 10. There is no argument through which to ask for 20. With the overload, a delegate that sets BarBasedInterval to 20 receives that same configuration holding 10 and leaves it at 20, while the anchor and the other profile values stay as they were built. The one-argument call still gives 10.

The matching order has to survive the move from early returns to else-if. "RSI_Overnight" must still give RSI, Weekly and Overnight, and a plain "rsi" name must give Daily and Intraday, which is now simply the starting values left alone. A quirk stays too: "macd_version2" resolves to RSI because "version" contains the letters rsi and that test comes first. It is tempting to mend, but existing names may rely on the order, and it is a different question from this one.

For comparison sets the delegate runs once per anchor, on Daily, then Weekly, then Monthly, each time with a fresh configuration. An RSI and Intraday set with a delegate that widens the throttling limit thus yields three strategies under the same three keys as now, such as RSI_Intraday_Weekly, all with the wider limit. Because each call builds its own object, the strategies still share no configuration, unless the delegate itself plants a shared object in each one.

Two limits deserve thought. The keys in the comparison set come from the anchor the loop asks for, so a delegate that altered the anchor itself would leave a key describing something else; I would say in the documentation that the delegate is called once per anchor and leave that responsibility with the caller. Nor do I validate the adjusted values. Which combinations make sense is probably for WfoConfiguration to judge, and a full custom configuration goes through without checks here as well.

The comment at the top of the file says that the other public entry points all end in CreateStrategy. That stops being true once they go through CreateAdjustedStrategy, so it has to be reworded. The two construction methods share a little body, but routing one through the other would either alter the order of failures or force CreateStrategy to gain a parameter, and three short statements are a fair price for leaving it alone.

Tests should pin the compatibility first: every legacy branch, the fallback, and a comparison set must give the same anchor, profile values and keys through the old signatures as before. Then each new route should show that an adjusted value arrives while an untouched one keeps its profile value. A counting delegate should be called exactly three times for a comparison set and see three distinct objects. Finally, an unsupported indicator passed to CreateAdjustedStrategy should throw without the delegate having run.

@@ -1,7 +1,9 @@
 /*
  * Builds walk-forward strategies by pairing an indicator rule chosen from IndicatorType with a
- * configuration chosen from StrategyProfile, then wrapping both in UnifiedWfoStrategy. The other
- * public entry points all end in CreateStrategy. Auto-anchoring asks WfoConfiguration for an
+ * configuration chosen from StrategyProfile, then wrapping both in UnifiedWfoStrategy.
+ * CreateStrategy takes the profile values or a whole custom configuration, and
+ * CreateAdjustedStrategy lets the caller change single profile values first. The other public
+ * entry points all end in CreateAdjustedStrategy. Auto-anchoring asks WfoConfiguration for an
  * anchor type, legacy names are matched by substring, and comparison sets build one strategy per
  * anchor type. Each profile builder sets the session times, direction bias, throttling limit and
  * re-optimization spacing.
@@ -38,64 +40,113 @@
         }
 
         /// <summary>
+        /// Create a WFO strategy from a profile, changing single settings of its configuration.
+        /// adjustConfig receives the finished profile configuration before the strategy is built;
+        /// null leaves the profile values as they are.
+        /// </summary>
+        public static GenericWfoStrategyBase CreateAdjustedStrategy(
+            IndicatorType indicatorType,
+            WfoAnchorType anchorType,
+            StrategyProfile strategyProfile,
+            Action<WfoConfiguration> adjustConfig)
+        {
+            // As in CreateStrategy the rule comes first, so adjustConfig never runs for an
+            // unsupported indicator.
+            var rule = CreateIndicatorRule(indicatorType);
+            var config = CreateConfiguration(anchorType, strategyProfile);
+            adjustConfig?.Invoke(config);
+
+            return new UnifiedWfoStrategy(rule, config);
+        }
+
+        /// <summary>
         /// Create automatically anchored strategy based on strategy characteristics
         /// </summary>
         public static GenericWfoStrategyBase CreateAutoAnchoredStrategy(
             IndicatorType indicatorType,
             StrategyProfile strategyProfile,
             TimeSpan? averageHoldingPeriod = null)
+        {
+            return CreateAutoAnchoredStrategy(indicatorType, strategyProfile, averageHoldingPeriod, null);
+        }
+
+        /// <summary>
+        /// Create automatically anchored strategy, changing single settings of its configuration
+        /// </summary>
+        public static GenericWfoStrategyBase CreateAutoAnchoredStrategy(
+            IndicatorType indicatorType,
+            StrategyProfile strategyProfile,
+            TimeSpan? averageHoldingPeriod,
+            Action<WfoConfiguration> adjustConfig)
         {
             // The key combines the enum names with an underscore, as in RSI_Intraday; the holding
             // period is passed through unchanged.
             var recommendedAnchor = WfoConfiguration.GetRecommendedAnchorType(
                 $"{indicatorType}_{strategyProfile}", averageHoldingPeriod);
                 
-            return CreateStrategy(indicatorType, recommendedAnchor, strategyProfile);
+            return CreateAdjustedStrategy(indicatorType, recommendedAnchor, strategyProfile, adjustConfig);
         }
 
         /// <summary>
         /// Create strategy equivalent to a legacy WFO strategy
         /// </summary>
         public static GenericWfoStrategyBase CreateFromLegacyName(string legacyStrategyName)
+        {
+            return CreateFromLegacyName(legacyStrategyName, null);
+        }
+
+        /// <summary>
+        /// Create strategy equivalent to a legacy WFO strategy, changing single settings of its
+        /// configuration
+        /// </summary>
+        public static GenericWfoStrategyBase CreateFromLegacyName(
+            string legacyStrategyName,
+            Action<WfoConfiguration> adjustConfig)
         {
             // Matching is by substring in a fixed order, so a name containing both "rsi" and
             // "macd" resolves to RSI. For example, "RSI_Overnight" gives the Overnight profile
             // with a Weekly anchor.
             string name = legacyStrategyName.ToLower();
 
+            // Default fallback, kept wherever a branch below does not override it
+            var indicatorType = IndicatorType.RSI;
+            var anchorType = WfoAnchorType.Daily;
+            var profile = StrategyProfile.Intraday;
+
             if (name.Contains("rsi"))
             {
-                var profile = name.Contains("overnight") ? StrategyProfile.Overnight : StrategyProfile.Intraday;
-                var anchor = name.Contains("overnight") ? WfoAnchorType.Weekly : WfoAnchorType.Daily;
-                return CreateStrategy(IndicatorType.RSI, anchor, profile);
-            }
-            
-            if (name.Contains("macd"))
+                if (name.Contains("overnight"))
+                {
+                    anchorType = WfoAnchorType.Weekly;
+                    profile = StrategyProfile.Overnight;
+                }
+            }
+            else if (name.Contains("macd"))
             {
                 // Any name containing "macd" gets the Weekly anchor and the Swing profile,
                 // whatever else it contains.
-                return CreateStrategy(IndicatorType.MACD, WfoAnchorType.Weekly, StrategyProfile.Swing);
-            }
-            
-            if (name.Contains("cci"))
-            {
-                return CreateStrategy(IndicatorType.CCI, WfoAnchorType.Daily, StrategyProfile.Intraday);
-            }
-
-            if (name.Contains("cmo"))
-            {
-                return CreateStrategy(IndicatorType.CMO, WfoAnchorType.Daily, StrategyProfile.Intraday);
-            }
-
-            if (name.Contains("universal"))
+                indicatorType = IndicatorType.MACD;
+                anchorType = WfoAnchorType.Weekly;
+                profile = StrategyProfile.Swing;
+            }
+            else if (name.Contains("cci"))
+            {
+                indicatorType = IndicatorType.CCI;
+            }
+            else if (name.Contains("cmo"))
+            {
+                indicatorType = IndicatorType.CMO;
+            }
+            else if (name.Contains("universal"))
             {
                 // "universal" maps to a BarBased anchor with the Custom profile, whose
                 // configuration sets BarBasedInterval 10.
-                return CreateStrategy(IndicatorType.Universal, WfoAnchorType.BarBased, StrategyProfile.Custom);
-            }
-
-            // Default fallback
-            return CreateStrategy(IndicatorType.RSI, WfoAnchorType.Daily, StrategyProfile.Intraday);
+                indicatorType = IndicatorType.Universal;
+                anchorType = WfoAnchorType.BarBased;
+                profile = StrategyProfile.Custom;
+            }
+
+            return CreateAdjustedStrategy(indicatorType, anchorType, profile, adjustConfig);
         }
 
         /// <summary>
@@ -104,6 +155,18 @@
         public static Dictionary<string, GenericWfoStrategyBase> CreateComparisonSet(
             IndicatorType indicatorType,
             StrategyProfile strategyProfile)
+        {
+            return CreateComparisonSet(indicatorType, strategyProfile, null);
+        }
+
+        /// <summary>
+        /// Create multiple strategy variations for comparison, changing single settings in each.
+        /// adjustConfig is called once per anchor type, each time with a new configuration.
+        /// </summary>
+        public static Dictionary<string, GenericWfoStrategyBase> CreateComparisonSet(
+            IndicatorType indicatorType,
+            StrategyProfile strategyProfile,
+            Action<WfoConfiguration> adjustConfig)
         {
             // Each entry is a separate instance with its own configuration, so the three
             // strategies share no optimization state.
@@ -114,7 +177,7 @@
 
             foreach (var anchorType in anchorTypes)
             {
-                var strategy = CreateStrategy(indicatorType, anchorType, strategyProfile);
+                var strategy = CreateAdjustedStrategy(indicatorType, anchorType, strategyProfile, adjustConfig);
                 // Keys look like RSI_Intraday_Weekly, so one set never has duplicate keys.
                 var key = $"{indicatorType}_{strategyProfile}_{anchorType}";
                 strategies[key] = strategy;
